The scene objects debug panel packs its whole refresh into one long handler. It looks up the four fixed paths one by one with copy-pasted calls, then filters cameras, then rebuilds the rows, all inline. The camera panel, renderer panel and script panel each override the refresh, so they cannot reuse any single step and have to copy whatever they need. Show also builds the prefab name through a chain of near-identical branches. Restructure this so each step stands on its own and can be reused. The panel's behaviour, row order, log output and loaded prefabs must stay exactly as they are today.

Today OnClickRefresh does three separate jobs in one body. First it builds a list with four copies of the same call, myObjects.Add(GetGameObject(...)), and only the path literal changes between them. Then it walks Resources.FindObjectsOfTypeAll for cameras, skips names containing "Art_" or "UIAtlasAdditive" and anything carrying a GuiPanel, and appends the rest. Finally it calls NGUITools.DestroyChildren on the grid, clones the hidden _Template once per non-null entry, and ends with Input.ResetInputAxes. None of these steps can be reached on its own.

That matters because SceneCameras, SceneRenderers and SceneScripts all derive from this class and override OnClickRefresh. Since the base only offers the whole routine, a subclass that wants the grid rebuilt from its own list probably repeats the clear-clone-activate-parent-Init sequence. A subclass that wants the standard camera filter would have to copy that too. Splitting the routine into protected pieces lets those overrides call into the base instead of duplicating it. It also makes the base override itself read as a short summary.

I plan three changes to the refresh. The four paths go into a static readonly string array, ObjectPaths, kept in the order they are looked up today, and a foreach feeds each one through GetGameObject. The camera walk becomes a protected static AddSceneCameras that appends to the list it is given. It needs no instance state, since it only touches Resources and the cameras' own components. The grid rebuild becomes a protected BuildRows that takes the list, clears _Grid and clones _Template per entry. OnClickRefresh then runs those three steps and calls Input.ResetInputAxes itself.

I keep the reset in the click handler rather than in BuildRows, because resetting input axes belongs to handling a button press, not to filling a grid. A subclass reusing BuildRows from its own handler keeps control of when input is reset. The order stays as it is now: paths first, cameras next, the grid cleared and filled, then the reset. The camera search still runs before DestroyChildren, just as it does at present.

I name the parameters of both helpers myObjects, like the local they replace. The existing lines inside them, the add of c.gameObject and the loop over myObjects[i], then read the same and keep their comments. The comment on FindObjectsOfTypeAll moves into AddSceneCameras and stays true there. The comment about unresolved paths giving null entries and no row stays true inside BuildRows, since OnClickRefresh still passes the nulls that GetGameObject returns.

Show has the same kind of awkwardness. It reassigns its parameter to the lower-cased form, starts from "PfUiSceneObjects", and runs an if/else-if chain that appends "-Renderers", "-Cameras" or "-Scripts" for "r", "c" or "s". I move the mapping into a private static PrefabNameForTag. It switches on tag.ToLower() with one case per letter and returns the plain base name by default. The base name sits in a local constant, so each case only states its suffix. The explanatory comment about which tag loads which prefab moves with the mapping and is still accurate. Show keeps its public signature, because the scene builder calls SceneObjects.Show(tag) from a button callback. It still logs "Showing SceneObjects : " plus the name and instantiates the same prefab.

I considered a dictionary from tag to suffix, but a switch keeps the mapping in code the file already reads easily and needs no new collection. I also considered making the camera filter virtual so subclasses could change the exclusions. That would be a change in behaviour, not a cleanup, so the filter stays a fixed static helper.

Some examples. Show("R") lower-cases to "r" and returns "PfUiSceneObjects-Renderers" under both the present chain and the new switch. Show("x") falls through every branch today and hits the default case afterwards, so both give "PfUiSceneObjects". A null tag throws on ToLower in both versions, so nothing changes there. For a refresh where "Street" cannot be found, GetGameObject logs "Could not find : Street" in the same position in both versions, since the array keeps the original order. The null entry is skipped in BuildRows, so the panel shows rows for the other three paths followed by the unfiltered cameras, exactly as before.

Edge cases mostly concern names. The new protected members could collide with members of the same name in the three subclasses. That probably does not happen, but it still has to be checked when building. Because ObjectPaths is static readonly, the field cannot be reassigned, though the array contents still can be; the field is private to this class, so only this class can touch them. Clearing the grid inside BuildRows means any caller gets a fresh grid rather than rows appended to old ones, which matches the current single-call behaviour.

A test should pin down the mapping from tag to prefab name for "r", "R", "c", "s" and an unknown letter, and confirm the log text is unchanged. It should also check that a refresh produces rows in path order followed by cameras. Missing paths should yield an error log and no row, and excluded cameras, whether by name or by GuiPanel, should get no row. Input should still be reset once per refresh, after the rows exist.

@@ -16,6 +16,14 @@
 		public GameObject _ScrollGroup;
 		public Image _VisibilityBtn;
 
+		// Objects looked up by path on every refresh, in the order their rows appear.
+		static readonly string[] ObjectPaths = {
+			"[CONTENT]/Dynamic",
+			"[CONTENT]/PlayerWorld",
+			"Street",
+			"[CONTENT]/Goalie",
+		};
+
 		void Start()
 		{
 			// The template stays inactive and only serves as the source for clones, which are
@@ -31,11 +39,16 @@
 		public virtual void OnClickRefresh()
 		{
 			List<GameObject> myObjects = new List<GameObject>();
-			myObjects.Add(GetGameObject("[CONTENT]/Dynamic"));
-			myObjects.Add(GetGameObject("[CONTENT]/PlayerWorld"));
-			myObjects.Add(GetGameObject("Street"));
-			myObjects.Add(GetGameObject("[CONTENT]/Goalie"));
+			foreach (string path in ObjectPaths) {
+				myObjects.Add(GetGameObject(path));
+			}
+			AddSceneCameras(myObjects);
+			BuildRows(myObjects);
+			Input.ResetInputAxes();
+		}
 
+		protected static void AddSceneCameras(List<GameObject> myObjects)
+		{
 			// FindObjectsOfTypeAll also returns inactive cameras and cameras that are not in a
 			// scene. Names containing "Art_" or "UIAtlasAdditive", and cameras with a GuiPanel,
 			// are then skipped.
@@ -49,7 +62,11 @@
 				}
 				myObjects.Add(c.gameObject);
 			}
+		}
 
+		// Replaces every row under _Grid with one active clone of _Template per non-null object.
+		protected void BuildRows(List<GameObject> myObjects)
+		{
 			NGUITools.DestroyChildren(_Grid.transform);
 
 			for (int i = 0; i < myObjects.Count; i++) 
@@ -63,7 +80,6 @@
 				sceneObj.transform.SetParent(_Grid.transform, false);
 				sceneObj.Init(myObjects[i]);
 			}
-			Input.ResetInputAxes();
 		}
 
 		public void OnClickVisibility()
@@ -82,19 +98,25 @@
 				Debug.LogError ("Could not find : " + goName);
 			return go;
 		}
+		// The tag is lower-cased first. "R" loads "PfUiSceneObjects-Renderers", "c" loads
+		// "-Cameras", "s" loads "-Scripts", and any other tag loads plain "PfUiSceneObjects".
+		static string PrefabNameForTag(string tag)
+		{
+			const string baseName = "PfUiSceneObjects";
+			switch (tag.ToLower ()) {
+			case "r":
+				return baseName + "-Renderers";
+			case "c":
+				return baseName + "-Cameras";
+			case "s":
+				return baseName + "-Scripts";
+			default:
+				return baseName;
+			}
+		}
 		public static void Show(string tag)
 		{
-			// The tag is lower-cased first. "R" loads "PfUiSceneObjects-Renderers", "c" loads
-			// "-Cameras", "s" loads "-Scripts", and any other tag loads plain "PfUiSceneObjects".
-			tag = tag.ToLower ();
-			string prefabStr = "PfUiSceneObjects";
-			if (tag == "r") {
-				prefabStr += "-Renderers";
-			} else if (tag == "c") {
-				prefabStr += "-Cameras";
-			}else if (tag == "s") {
-				prefabStr += "-Scripts";
-			}
+			string prefabStr = PrefabNameForTag(tag);
 
 			Debug.Log ("Showing SceneObjects : " + prefabStr);
 			Utilities.Instantiate<SceneObjects> (ResourceManager.LoadFromResources<GameObject> (prefabStr), prefabStr, null);
